The warning shake on the timed kill tile disturbs the safe model. The part that shakes is pulled to the tile's position whenever it shakes or the tile switches, so a model whose shaking part sits elsewhere loses its authored placement. Each later warning also opens with a jump, because it resumes from where the previous one stopped. A tile that leaves the active range mid-shake hands its model back to the pool displaced. The part should shake around its own resting place, start every warning from there and always return to it. Timing and kills must stay as they are.

The shake has one job: warn the player that the safe model is about to give way, without altering how that model looks the rest of the time. The present code gets the motion itself right but is careless about where the motion is anchored, where it begins and what it leaves behind. Those are three symptoms of one gap, which is that nothing in the class knows the resting position of the transform held in _shakeObject.

The anchor is the most basic problem. While _shake is set, the marked child is placed at _worldPosition plus _currentShakeOffset, and when the phase flips it is placed at _worldPosition exactly. That is only correct if the child's pivot coincides with the tile position. The lookup uses GetComponentInChildren, so the marker can be a nested part, and nothing in Activate demands that such a part sits at the root's origin.

Take a tile at (10, 0, 4) whose marker is authored half a unit above the root, so it rests at (10, 0.5, 4). With a current offset of (0.2, 0, 0), the present lines put it at (10.2, 0, 4), dropping it by half a unit the moment the warning begins. After the flip it is set to (10, 0, 4), so the next safe phase shows it sunk as well. With a remembered rest position the same inputs give (10.2, 0.5, 4) and then (10, 0.5, 4).

The second problem is the leftover in _currentShakeOffset. The flip clears _shake and moves the transform, but it leaves that field alone. The lerp starts from the offset already reached, so the next warning inherits whatever the last one ended on, even though the model has been standing still in between. The visual reset and the stored state disagree for a whole cycle.

With numbers: a marker that rests on the tile at (10, 0, 4) ends one warning with an offset of (0.3, 0, 0.1). On the first frame of the next warning a new target is drawn, say with an interval of 0.08, and _currentShakeTime equals _nextShake, so the fraction is 0 and the lerp returns the old offset. The marker leaps to (10.3, 0, 4.1) in one frame. Starting from a zero offset, the same frame leaves it at (10, 0, 4).

The motion then eases out as it should. If 0.02 seconds pass on the following frame and the target is (-0.2, 0, 0.2), the fraction is 0.25 and the offset becomes (-0.05, 0, 0.05). That is the behaviour the existing comment about easing describes, so I keep the formula, the random ranges and the flattening of y exactly as they are. Only the starting value and the anchor need to differ.

The third problem is in Deactivate. It unhooks Update and despawns both models without touching the marker. If that happens during a warning, the child keeps its displacement inside the pooled instance. The pool probably repositions only the root on the next spawn, so the next tile to receive that instance would show a crooked safe model until its own first shake or flip overwrote the position.

The remedy is to record the marker's world position in Activate, straight after the lookup, and treat that as home. A world position is enough because the present code already writes fixed world positions every time, so the model is assumed to stay where it is spawned. It also keeps the shake offset horizontal in world terms, whereas adding it to a local position would tilt or scale it under a rotated or scaled parent.

Recording home on activation makes the pool problem more serious, not less. If a displaced instance were handed out, its displacement would be taken as the new resting place and kept for good, and further interrupted warnings could add to it. So the marker has to go back before the models are despawned. It must happen before and not after, because once the instance belongs to the pool its root may be moved, and a stored world position would no longer mean anything.

That gives two moments when a shake has to end cleanly, the flip and the deactivation, and both need the same three things: _shake cleared, _currentShakeOffset zeroed and the marker sent home. I put them in one method, StopShake, so the flag, the stored offset and the transform cannot drift apart again. The per-frame motion moves into a sibling method, UpdateShake, which leaves Update to deal with the countdown and puts everything that writes the marker's position side by side.

A smaller alternative would be to zero the offset at the flip and keep _worldPosition as the anchor. That cures the jump but still flattens any offset marker, and it does nothing for the pooled instance. Another would be to require every safe prefab to have its marker at the origin, which pushes the burden onto whoever builds the models and fails silently when they forget.

Edge cases look benign. If the marker is on the safe model's own root, home is simply the spawn position and the anchor does not differ. Calling StopShake on the flip back to safe, when no shake is running, only rewrites the resting position. Setting the position while the safe model is inactive is fine too, since a transform can be moved regardless. Deactivate already relies on Activate having run, and reading the marker there adds no new precondition.

Nothing a caller depends on moves. GMSewersTimed constructs the element with its dangerous and safe prefabs, Player reads Dangerous on it, and the level tests poll Dangerous in loops of up to 50 steps. The flip still reloads _switchTimeLeft from the same two lengths and still kills a player who is on the tile when it turns dangerous. The sole difference anyone can notice is where the shaking part of the safe model stands.

A test should use a safe prefab whose marker is offset from its root and check three things: that the marker's height holds throughout a warning, that it is exactly home after the flip, and that the first frame of a second warning leaves it at home. A fourth check should deactivate mid-warning and confirm the marker's local position equals the prefab's before the instance is reused. Such a test needs the Unity transforms and the pool running, so whether the existing level tests can host it still has to be checked.

@@ -3,8 +3,9 @@
  * player is killed for entering it while dangerous, or for standing on it at the moment it turns
  * dangerous, with the kill reason set at construction. Activate spawns both pooled models, finds
  * the ShakeMarker child of the safe model and hooks Update into the per-frame event. Deactivate
- * unhooks it and despawns both models. In the last _shakeTime seconds of each safe phase, only the
- * marked child shakes.
+ * unhooks it, puts the marked child back to rest and despawns both models. In the last _shakeTime
+ * seconds of each safe phase, only the marked child shakes. It shakes around the position it has in
+ * the freshly spawned model, and every shake starts from and ends at that position.
  */
 using System;
 using THUtils;
@@ -34,7 +35,16 @@
         private float _nextShake;
         private Vector3 _shakeOffset;
         private float _currentShakeTime;
+        /// <summary>
+        /// Offset from the rest position that the shake has reached so far; it is zero whenever no
+        /// shake is running.
+        /// </summary>
         private Vector3 _currentShakeOffset;
+        /// <summary>
+        /// World position of the shaking child in the freshly spawned safe model. It can differ from
+        /// the tile position, because the child may be placed anywhere inside the model.
+        /// </summary>
+        private Vector3 _shakeRestPosition;
         /// <summary>
         /// Seconds left in the current phase; it reloads with the dangerous or safe length whenever
         /// the state flips.
@@ -121,8 +131,12 @@
         private void Deactivate()
         {
             UnityUpdateHelper.Instance.OnUpdate -= Update;
-            // Deactivate expects Activate to have run, because it despawns the objects that
-            // Activate spawned.
+            // Deactivate expects Activate to have run, because it resets and despawns the objects
+            // that Activate spawned.
+            // The tile can be deactivated in the middle of a shake. The marker has to be back at
+            // rest before the safe model returns to the pool, otherwise the next tile that gets
+            // this instance would take the shaken position for the rest position.
+            StopShake();
             PathologicalGames.PoolManager.Pools["Objects"].Despawn(_dangerousObject.transform);
             PathologicalGames.PoolManager.Pools["Objects"].Despawn(_safeObject.transform);
         }
@@ -140,6 +154,8 @@
             // The safe prefab needs a ShakeMarker on itself or a child, because Update moves that
             // transform.
             _shakeObject = _safeObject.GetComponentInChildren<ShakeMarker>().transform;
+            // Nothing has shaken the model yet, so this is where the prefab places the marker.
+            _shakeRestPosition = _shakeObject.position;
             _dangerousObject.SetActive(false);
             _safeObject.SetActive(true);
             UnityUpdateHelper.Instance.OnUpdate += Update;
@@ -163,32 +179,47 @@
                 // The state has already flipped, so entering danger loads _dangerousTime and
                 // returning to safe loads _safeTime.
                 _switchTimeLeft = _dangerous ? _dangerousTime : _safeTime;
-                _shake = false;
-                // This resets the marker to the tile position so the safe model comes back
-                // unshaken.
-                _shakeObject.transform.position = _worldPosition;
+                // This puts the marker back to rest so the safe model comes back unshaken and the
+                // next shake does not resume from an old offset.
+                StopShake();
                 // A player still on the tile when it turns dangerous dies with this element's kill
                 // reason.
                 if (_dangerous && _playerOnMe) THUtils.Singleton<Player>.Instance.Die(_killReason, DeathAnims.Generic);
             }
-            if (_shake)
-            {
-                _nextShake -= UnityEngine.Time.deltaTime;
-                if (_nextShake <= 0f)
-                {
-                    _shakeOffset = UnityEngine.Random.insideUnitSphere*UnityEngine.Random.Range(_shakeStrength.min, _shakeStrength.max);
-                    // The offset is flattened so the shake stays horizontal. Each target holds for
-                    // 0.01 to 0.1 seconds.
-                    _shakeOffset.y = 0f;
-                    _nextShake = UnityEngine.Random.Range(0.01f, 0.1f);
-                    _currentShakeTime = _nextShake;
-                }
-                // The fraction grows from 0 to 1 over each interval, for example (0.08-0.02)/0.08
-                // = 0.75 with 0.02 left. Because each lerp starts from the offset already reached,
-                // the motion eases toward the target.
-                _currentShakeOffset = Vector3.Lerp(_currentShakeOffset, _shakeOffset, (_currentShakeTime - _nextShake)/_currentShakeTime);
-                _shakeObject.transform.position = _worldPosition + _currentShakeOffset;
-            }
+            if (_shake) UpdateShake();
+        }
+
+        /// <summary>
+        /// Advances the running shake by one frame and moves the marker around its rest position.
+        /// </summary>
+        private void UpdateShake()
+        {
+            _nextShake -= UnityEngine.Time.deltaTime;
+            if (_nextShake <= 0f)
+            {
+                _shakeOffset = UnityEngine.Random.insideUnitSphere*UnityEngine.Random.Range(_shakeStrength.min, _shakeStrength.max);
+                // The offset is flattened so the shake stays horizontal. Each target holds for
+                // 0.01 to 0.1 seconds.
+                _shakeOffset.y = 0f;
+                _nextShake = UnityEngine.Random.Range(0.01f, 0.1f);
+                _currentShakeTime = _nextShake;
+            }
+            // The fraction grows from 0 to 1 over each interval, for example (0.08-0.02)/0.08
+            // = 0.75 with 0.02 left. Because each lerp starts from the offset already reached,
+            // the motion eases toward the target.
+            _currentShakeOffset = Vector3.Lerp(_currentShakeOffset, _shakeOffset, (_currentShakeTime - _nextShake)/_currentShakeTime);
+            _shakeObject.position = _shakeRestPosition + _currentShakeOffset;
+        }
+
+        /// <summary>
+        /// Ends the shake, if one is running, and puts the marker back to its rest position. The
+        /// reached offset is cleared too, so the next shake starts from rest.
+        /// </summary>
+        private void StopShake()
+        {
+            _shake = false;
+            _currentShakeOffset = Vector3.zero;
+            _shakeObject.position = _shakeRestPosition;
         }
     }
 }
